Starting the raven heal while one is already running can leave the player worse off. The running effect goes back to its beginning, so a heal about to finish spreads the remaining missing health over a full duration again, and a new start with a different duration does not seem to take effect. When heals overlap, health should be full by the earlier of the two expected moments, and the effect should last until the later of the two ends, with its tooltip matching. A single heal, its visuals and its spread to friends should stay as they are.

Every start currently goes the same way. Start fills the shared template with a name, icon, duration and tooltip, then hands it to AddStatusEffect with true as the second argument. For a player without the effect this is fine. For a player who already has it, the true flag probably sets the time of the running copy back to zero and leaves its other fields alone. The new m_ttl and m_tooltip then sit on the template while the copy on the player keeps what it got the first time.

The rewind does the more noticeable harm because of how the tick computes its share. It takes remaining as m_ttl minus m_time, with a floor of 0.5, and heals the missing health times 0.5 over remaining. Putting m_time back to zero makes remaining large again, so the heal drops back to its slowest pace at the moment somebody asks for more healing.

Take a 4 s heal that started with 100 health missing and is 3 s in, with 25 still missing. The next tick has 1 s left and gives 12.5. If a second heal starts at that point, the present arithmetic sees about 4 s left and gives 25 × 0.5 / 4, or roughly 3.1. A player who would have been full within a second now waits about four.

The simplest repair would be to copy the new duration onto the running effect. That cures the stale m_ttl but not the slowdown: the 4 s recast above still gives 3.1 per tick. Ignoring a start while the effect runs keeps the pace, but then the second heal buys nothing. The cause is that one number, m_ttl, answers two questions: when health should be full, and how long the effect stays.

So I separate the two for overlapping heals only. The running copy gets _fillBy, the effect time by which health must be full, and zero means there is no goal earlier than the end. Overlap takes the smaller of the new duration and the time left to the current goal as the fill time, and the larger of the new duration and the time left on the effect as the new m_ttl. Then it sets m_time to zero itself. In the 4 s example fill is 1 and m_ttl is 4, so the next tick gives 12.5 again, and the one half a second later supplies the rest.

The other direction works too. Suppose a 10 s heal is 1 s in with 90 missing and a caller starts one with an explicit 2 s. At present the copy probably restarts at 10 s and gives 4.5 per tick. With the split the goal is 2 s and the effect lasts 9 s, so the first tick gives 22.5. The effect now ends 9 s from the second start, not 10, because the old heal is no longer rewound to its full length; that follows from lasting until the later of the two real ends.

What happens after the goal needs care. If the tick kept measuring against a goal in the past, the 0.5 floor would make every later tick heal everything missing, which is near invulnerability for the rest of the effect. Goal therefore returns _fillBy only while it lies ahead of m_time, and m_ttl otherwise. In the second example, a 40 point hit just after the 2 s goal is healed over the 7 s that remain, about 2.9 per tick at first. The comparison belongs in Goal itself, since a third start can arrive between the goal passing and the next tick.

The tooltip promises full health in a number of seconds, so it has to follow the goal. Overlap sets it from the fill time, and when a tick finds the goal passed it clears _fillBy and sets the text from the time left. That check must come before the early return for missing health, because right after a fill nothing is usually missing. On these two paths I keep the shown value at 1 or more, so the text never claims zero seconds. A fresh heal still shows its rounded duration exactly as it does now.

Start itself becomes a decision. It works out the duration once, with the formula untouched, looks the effect up by Hash, and either overlaps the running copy or builds a fresh one from the template. Other code already checks for the effect by that hash, so the lookup rests on an identity the program uses. Look still plays on every start, and HealFriends still runs only for the default call and receives the new start's own duration, not the longer combined one; otherwise a caster's leftover time would leak into friends' heals.

For a single heal nothing should move. _fillBy stays zero, Goal returns m_ttl, and Interval has the same 0.5 value as the literal it replaces in the floor, so a tick with 100 missing and 4 s left still gives 12.5. A tick landing slightly more than half a second before a goal can leave a sliver unfilled, and the end of an ordinary heal has that same slack today; the remainder is then healed at the pace of the effect's own end.

Tests should pin the two overlaps above with their first tick and resulting m_ttl, damage taken after a passed goal being healed gradually and not at once, a third start arriving after the goal but before the next tick, and a lone heal giving the same ticks and tooltip as now. It also still has to be checked in the game that the duration shown beside the icon follows the changed m_ttl on the running copy, which I expect, since it is probably read live.

@@ -30,28 +30,69 @@
 
         private float _nextTick;
 
+        // Effect time by which overlapping heals have to fill the health; 0 when there is no goal
+        // earlier than the effect's own end.
+        private float _fillBy;
+
         internal static void Start(Player p) { Start(p, -1f); }
 
-        // A positive duration is used as given and does not heal friends.
+        // A positive duration is used as given and does not heal friends. A start over a running
+        // heal never slows it down or cuts it short.
         internal static void Start(Player p, float seconds)
         {
-            // One shared template is reused, so every start overwrites its name, icon, duration
+            // Default duration divides by trust, gear and gift multipliers, floored at 1 s; e.g.
+            // 10 / 1.25 / 1 / 2 = 4 s.
+            float ttl = seconds > 0 ? seconds
+                : Mathf.Max(1f, Seconds / Trust.Mul(true, 0.05f) / GearFx.GuardMul(true) / GiftUp.Power("heal"));
+
+            // A running copy has its own duration and pace, which the template does not reach.
+            var running = p.GetSEMan().GetStatusEffect(Hash) as RavenHeal;
+            if (running != null) running.Overlap(ttl);
+            else Begin(p, ttl);
+            Look(p);
+            // Only the default call spreads the heal to friends; a caller passing its own duration
+            // does not.
+            if (seconds <= 0f) Facets.HealFriends(p, ttl);
+        }
+
+        // Puts a fresh heal on a player who has none.
+        private static void Begin(Player p, float ttl)
+        {
+            // One shared template is reused, so every fresh heal overwrites its name, icon, duration
             // and tooltip.
             var se = RavenFx.Template<RavenHeal>(ref _template, EffectName);
             se.m_name = Lang.W("Зцілення Муніна");
             se.m_icon = AbilityIcons.ForEffect("heal", true);
-            // Default duration divides by trust, gear and gift multipliers, floored at 1 s; e.g.
-            // 10 / 1.25 / 1 / 2 = 4 s.
-            se.m_ttl = seconds > 0 ? seconds
-                : Mathf.Max(1f, Seconds / Trust.Mul(true, 0.05f) / GearFx.GuardMul(true) / GiftUp.Power("heal"));
-            se.m_tooltip = Lang.F("Відновлює здоров'я до повного за {0} с", Mathf.RoundToInt(se.m_ttl));
+            se.m_ttl = ttl;
+            se.m_tooltip = Tip(ttl);
             se.m_startEffects = new EffectList();
 
             p.GetSEMan().AddStatusEffect(se, true);
-            Look(p);
-            // Only the default call spreads the heal to friends; a caller passing its own duration
-            // does not.
-            if (seconds <= 0f) Facets.HealFriends(p, se.m_ttl);
+        }
+
+        // Joins a new heal into this running one: full health by the earlier of the two moments,
+        // the effect itself until the later of the two ends.
+        private void Overlap(float ttl)
+        {
+            float fill = Mathf.Min(ttl, Mathf.Max(Interval, Goal() - m_time));
+            float last = Mathf.Max(ttl, m_ttl - m_time);
+
+            m_time = 0f;
+            m_ttl = last;
+            _fillBy = fill < last ? fill : 0f;
+            m_tooltip = Tip(Mathf.Max(1f, fill));
+        }
+
+        // The effect time the health is filled towards. A goal that has passed no longer counts,
+        // or every later tick would heal all the missing health at once.
+        private float Goal()
+        {
+            return _fillBy > m_time ? _fillBy : m_ttl;
+        }
+
+        private static string Tip(float seconds)
+        {
+            return Lang.F("Відновлює здоров'я до повного за {0} с", Mathf.RoundToInt(seconds));
         }
 
         public override void UpdateStatusEffect(float dt)
@@ -65,11 +106,18 @@
             if (m_time < _nextTick) return;
             _nextTick = m_time + Interval;
 
+            // Past an earlier goal the tooltip goes back to the time left on the effect.
+            if (_fillBy > 0f && m_time >= _fillBy)
+            {
+                _fillBy = 0f;
+                m_tooltip = Tip(Mathf.Max(1f, m_ttl - m_time));
+            }
+
             float missing = c.GetMaxHealth() - c.GetHealth();
             if (missing <= 0.01f) return;
 
-            // Each tick heals the share of the missing health that fills it by the end.
-            float remaining = Mathf.Max(0.5f, m_ttl - m_time);
+            // Each tick heals the share of the missing health that fills it by the goal.
+            float remaining = Mathf.Max(Interval, Goal() - m_time);
             // Heals missing × 0.5 / remaining, so with 4 s left and 100 missing a tick gives 12.5;
             // under 0.5 s left it fills the rest.
             float put = Mathf.Min(missing, missing * Mathf.Min(1f, 0.5f / remaining));
